A source built from a byte array always exposes the whole array. Someone whose payload sits inside a larger buffer, behind a header or ahead of a trailer, must copy that part out first, which duplicates data the source only reads. Let a source also be constructed from an array plus a start offset and a length, with every range position counted from the start of that part. An empty or ill-fitting part should be refused with an out-of-range argument error, and no range may reach bytes outside the part. Sources built from the array alone must behave exactly as today.

The present constructor takes one array, rejects null and empty with the same ArgumentNullException, and stores the reference in content. The comparison, the hash and the copy all work directly on that array, so position 0 in a range is always position 0 in the array. There is nowhere to say that the interesting bytes begin later or end sooner. A caller holding a payload inside a larger buffer has to allocate a second array just to satisfy the constructor, although the source itself never needs its own copy.

What I want is a view: a start and a length remembered next to the array. A second constructor takes data, offset and length, and chains to the existing one, so null and empty arrays still end in the same exception from the same place. The existing constructor sets the view length to the array length and leaves the start at its default of 0, which makes the whole array simply the widest view and spares me a separate mode.

The obvious alternative is to have the new constructor copy the requested part and hand the copy to the old one. That would be tiny, but it only moves the allocation I am trying to avoid. It would also behave differently from the existing constructor, which keeps the caller's array rather than a snapshot. The other alternative is to make callers add the offset to every index themselves. That spreads the arithmetic across the program, and nothing would stop a range from wandering into the header or trailer.

So the translation belongs here, in one private helper that turns a view position into an array position. Each of the three operations calls it before touching any bytes: the comparison once per range, the hash and the copy once each. After that their existing logic runs on array positions as it does now. Reassigning the index parameters keeps the loops as they are, which matters most for the hash, since its changing multiplier is easy to disturb.

Take the array 9, 1, 2, 1, 2, 7 and a view at offset 1 with length 4, which holds 1, 2, 1, 2. Today a source over the full array hashes index 0, length 2 as 9 * 49926 + 1, which is 449335. With the view, the same call starts at array position 1 and gives 1 * 49926 + 2, which is 49928, the value the full array gives today for index 1. Comparing indexes 0 and 2 over length 2 is false today because 9 differs from 2; through the view it compares 1, 2 with 1, 2 and is true.

Bounds need thought, because the array's own checks no longer suffice. In that view, copying index 3, length 2 would quietly return 2, 7, and the 7 lies outside the view. The helper therefore throws ArgumentOutOfRangeException when the index or length is negative, or when the length exceeds what remains after the index. Writing it as a subtraction from the view length, after the negative test, avoids overflow for large values. An empty range at the very end of the view remains legal.

I apply that check only when the view is shorter than the array. For a source over the whole array, the current outcomes are specific: a comparison of length 0 returns true whatever the indexes are, one that finds a mismatch early returns false without reaching the end, and a bad copy fails in the allocation or in Buffer.BlockCopy. Checking everything up front would alter those results, so I leave them to the array access. In the copy, the helper runs before the allocation, so a bad range in a shorter view is refused before any memory is requested.

The new constructor has its own limits. An offset below 0 or at or past the array length is refused, and so is a length of 0 or less, or one greater than the array length minus the offset. Refusing an empty view matches the existing refusal of an empty array. The comment at the top of the source should say where range indexes count from, since that is now the main thing a reader has to know.

Tests should pin the example view for all three operations, the refusal of index 3 with length 2, and the constructor limits, including a view that ends exactly at the last byte. They should also confirm that a source over the whole array still accepts a zero-length comparison at an odd index. One thing still has to be checked: the base type probably passes its indexes straight through, and if it validates them anywhere against a total length, that total must be the view's.

@@ -1,7 +1,8 @@
 /*
- * Wraps a non-empty byte array as the content of a SubContentCache and supplies the three
- * operations the base type runs on ranges of that array: comparing two ranges, hashing one range
- * and copying one range.
+ * Wraps a non-empty byte array, or a view of one, as the content of a SubContentCache and supplies
+ * the three operations the base type runs on ranges of it: comparing two ranges, hashing one range
+ * and copying one range. Range indexes count from the start of the view; a source made from the
+ * array alone has a view that covers the whole array.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ByteArraySource : SubContentCache<byte[], byte[]>
     {
+        // Position in the array of the view's first byte, and the number of bytes in the view.
+        private readonly int viewStart;
+        private readonly int viewLength;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,6 +33,28 @@
                 throw new ArgumentNullException(z0ZzZzngf.z0mdk);
             }
             content = data;
+            viewLength = data.Length;
+        }
+
+        /// <summary>
+        /// 构造函数,只使用数组中的一段数据
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">数据段在数组中的起始位置</param>
+        /// <param name="length">数据段的长度</param>
+        public ByteArraySource(byte[] data, int offset, int length)
+            : this(data)
+        {
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length <= 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            viewStart = offset;
+            viewLength = length;
         }
 
         /// <summary>
@@ -36,7 +63,10 @@
         protected override bool ContentEquals(int index1, int index2, int length)
         {
             byte[] data = content;
-            // Ranges are compared byte by byte and may overlap; a length of 0 returns true.
+            index1 = GetArrayIndex(index1, length);
+            index2 = GetArrayIndex(index2, length);
+            // Ranges are compared byte by byte and may overlap; once both are mapped, a length of 0
+            // returns true.
             for (int iCount = 0; iCount < length; iCount++)
             {
                 if (data[iCount + index1] != data[iCount + index2])
@@ -56,6 +86,7 @@
             // The multiplier changes after each byte. For bytes a, b the first pass gives a and
             // makes factor 314 * 159 = 49926, so the result is a * 49926 + b; a length of 0 gives
             // 0.
+            index = GetArrayIndex(index, length);
             int factor = 314;
             int step = 159;
             int hash = 0;
@@ -72,9 +103,24 @@
         /// </summary>
         protected override byte[] CreateSubContent(int index, int length)
         {
+            index = GetArrayIndex(index, length);
             byte[] result = new byte[length];
             Buffer.BlockCopy(content, index, result, 0, length);
             return result;
         }
+
+        /// <summary>
+        /// 将数据段内的位置转换为数组中的位置
+        /// </summary>
+        private int GetArrayIndex(int index, int length)
+        {
+            // When the view covers the whole array, bad ranges are left to the array access itself.
+            if (viewLength < content.Length
+                && (index < 0 || length < 0 || length > viewLength - index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return viewStart + index;
+        }
     }
 }
